A grid manager can only ever grow or shrink its cells. Nothing puts it back to an empty state, so a game that wants fresh squares for a new round, or that switches between the grid and vertical layouts, keeps old instances with their old state and indices. Add a public way to throw away every cell and start over, so the next build behaves like the first one.

Today setGrid keeps its cells between calls. On the first call hasFirstSet is false, so the equal-count branch builds every cell. After that it only compares row*col against previousRow*previousCol and adds or destroys the difference. setGridV appends row items and calls setIndex on prefabsList[i] for i from 0, which is only correct when the list starts empty. Nothing in the class ever clears prefabsList, resets previousRow and previousCol, or sets hasFirstSet back to false. A caller who wants a clean board has no supported path.

Two examples show the gap. After setGrid(2,2), calling setGrid(2,2) again leaves the counts equal and hasFirstSet true, so nothing happens. The same four squares stay, including any a game has hidden with setSquareActive or played SquareDisappear on. After setGrid(3,3), a call to setGridV(3) appends three items but gives indices 0, 1 and 2 to the first three old grid cells, not to the new ones. With a reset in between, setGrid(2,2) builds four new squares indexed 0 to 3, and setGridV(3) indexes its own three items 0 to 2.

I want a small public clearGrid. It destroys every entry of prefabsList, empties the list, sets previousRow and previousCol to 0 and sets hasFirstSet to false. The next setGrid then takes its first-call path, which sets the previous counts to the requested ones and builds every cell from index 0. I considered faking a reset by calling setGrid with a tiny count and then growing again. That keeps survivors, leaves the index bug in setGridV untouched, and still spends a frame laying out old cells. I also considered a flag on setGrid, but a separate reset serves setGrid and setGridV alike without changing their signatures.

One detail matters. Unity's Destroy takes effect only at the end of the frame, so a rebuild in the same frame would briefly lay out the dying children in the GridLayoutGroup beside the new ones, and container.childCount would count them too. So each instance is first detached with transform.SetParent(null, false), which is already how the class reparents instances, and then destroyed. The loop runs from the end like the shrink branch. The squares probably unsubscribe from onSquareAnimation when they are destroyed, through SquareManager's own handlers. That still has to be checked, but the reset adds no new subscription problem that the shrink branch does not already have. Layout settings such as cellSize and spacing stay as they are, because the next setGrid call overwrites them anyway.

I also extend the header comment to mention the reset. A test should call setGrid(3,3), then clearGrid, then setGrid(2,2) in the same frame. It should assert that container.childCount is 4, that prefabsList.Count is 4, and that the squares carry indices 0 to 3.

@@ -4,7 +4,9 @@
  * later calls only add or destroy the difference, while the first call creates every cell.
  * setGridV fills a VerticalLayoutGroup instead. Each instance is kept in prefabsList and told its
  * list position through SquareManager.setIndex. playSquareAnimation forwards an index and
- * animation name to whoever subscribed to onSquareAnimation.
+ * animation name to whoever subscribed to onSquareAnimation. clearGrid destroys every instance
+ * and forgets the previous counts, so the next setGrid or setGridV builds a fresh set of cells
+ * starting from index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,25 @@
     }
 
     /// <summary>
+    /// Removes every instance created by setGrid or setGridV and resets the remembered counts, so
+    /// the next setGrid call is treated as a first call again. Instances are detached from the
+    /// container before Destroy, which only takes effect at the end of the frame, so a rebuild in
+    /// the same frame does not lay out the dying cells next to the new ones.
+    /// </summary>
+    public void clearGrid()
+    {
+        for (int i = prefabsList.Count - 1; i >= 0; i--)
+        {
+            prefabsList[i].transform.SetParent(null, false);
+            Destroy(prefabsList[i]);
+        }
+        prefabsList.Clear();
+        previousRow = 0;
+        previousCol = 0;
+        hasFirstSet = false;
+    }
+
+    /// <summary>
     /// Signature that onSquareAnimation handlers must match.
     /// </summary>
     public delegate void squareAnimaition(int index, string animationName);
